The XY graph member editor only lets users add or delete members. To fix a wrong X or Y tag, or to change the order of the members, they must delete the member and add it again. A re-added member goes to the end of the list and loses its colour, levels, axis positions and other settings.

Deleting also leaves no row selected. The controls still show the deleted member, and any edits made to them are silently lost.

Users should be able to:
- change either tag of an existing member in place;
- move a member up or down, from the list's context menu, by double-click, or from the keyboard;
- have a neighbouring row selected after a delete.

The page keeps two parallel collections: arrayTemp holds the XY_GRAPH_MEMBER objects, and m_list shows one row per member with the X tag in the first column and the Y tag in the second. Apart from the GraphMember setter, which appends, the only ways to change the list are buttonAdd_Click, which appends, and buttonDelete_Click, which removes at the selected index. Nothing edits a member's tags after it exists, and nothing changes a member's position. GraphMember's getter hands back arrayTemp in its current order, so order is whatever order members were added in.

That makes two common corrections expensive. If a member was built with the wrong Y tag, the only route is delete and add. Add then assigns the next palette colour from preparedColor, resets cLineThick to 1 and nLevelToX to 100, and appends at the end. The user must re-enter every setting and accept a new position. Reordering has the same cost for every member below the one being moved.

There is a second, smaller gap in delete. After arrayTemp.RemoveAt and m_list.Items.RemoveAt, old_pos is -1 and no row is selected. The controls still hold the deleted member's values, and DialogToArray will write nothing while old_pos is -1. Anything the user types there is thrown away without a sign.

Example: with three members at indices 0, 1 and 2, deleting index 1 today leaves two rows, nothing selected, and the axis, level and colour controls still showing the removed member.

I want all of this reachable without touching the designer layout. The designer code places every control through resources.ApplyResources, so a new button would need resource entries for its position and size. Guessing coordinates inside groupBox1 risks overlapping the list. A context menu needs no layout at all. So I build a ContextMenuStrip in code right after InitializeComponent, owned by the components container. The existing Dispose already disposes components when it is non-null, so the menu is released with the form. The menu offers:
- changing both tags;
- changing only the X tag;
- changing only the Y tag;
- moving up and moving down;
- delete, which routes to buttonDelete_Click.

I also wire three shortcuts on m_list. Double-click changes both tags. On the keyboard, F2 changes both tags, Delete deletes, and Ctrl+Up and Ctrl+Down move the member. Setting e.Handled keeps the list's default Ctrl+arrow focus movement out of the way. The menu shows these as ShortcutKeyDisplayString hints only, because the real handling is in KeyDown.

For picking tags I add a small helper that opens FormSelectTag exactly as buttonAdd_Click does: bUseTagAI and bUseTagDI true, a title, ShowDialog, read sTag and Dispose. It returns null on cancel. I leave buttonAdd_Click as it is rather than rework its flow. Its behaviour, titles and cancel handling must stay identical, and the helper mirrors them.

Changing tags collects every requested tag first and only then assigns. Cancelling the second dialog of a both-tags change therefore leaves the member and its row untouched, matching add's all-or-nothing behaviour. The member object in arrayTemp is changed in place, which works because DialogToArray already relies on arrayTemp holding references. The row's Text and SubItems[1].Text are updated to the new tags. The tags are probably plain strings, since they are fed straight to the ListViewItem string constructor and assigned from form.sTag. The tag change neither touches old_pos nor reloads the controls, so pending control edits still flush into the same object later.

Moving is the delicate part because of old_pos. The flow is:
- Call DialogToArray while old_pos still names the moving member, so its pending edits are not lost.
- Clear old_pos and deselect the item. The resulting SelectedIndexChanged then runs DialogToArray as a no-op, and ArrayToDialog returns early on an empty selection.
- Move the object in arrayTemp (RemoveAt, Insert).
- Move the same ListViewItem in m_list (RemoveAt, Insert).
- Select the item again. That fires the handler: ArrayToDialog loads arrayTemp[newPos], which is already the moved member, and old_pos becomes newPos.

Reordering arrayTemp before the list matters. Whenever a selection event lands, index i in the list already matches index i in the array.

Example: members A, B, C with B selected at 1. Ctrl+Up gives arrayTemp B, A, C and the same rows, with B selected and old_pos 0. Ctrl+Down on C, the last row, computes newPos 3, which is not below arrayTemp.Count, so nothing happens.

Deselecting before the removal is deliberate. Whether a removed ListViewItem keeps its selected state when reinserted is not something I want to depend on. Had it come back selected without an event, old_pos would stay -1 and the next edits would be dropped. With the explicit false, then true, the event order is fixed.

Delete keeps its current guard and message, and keeps clearing old_pos around the removal, so the deleted member's unsaved edits are still dropped as its comment says. Afterwards, if rows remain, it selects the row at Math.Min(pos, Count-1) and scrolls it into view. Selecting it runs the handler, which loads that member and sets old_pos to it.

Examples: deleting index 1 of three selects the former index 2, now at 1, with old_pos 1. Deleting index 2 of three selects index 1. Deleting the only member leaves an empty list and old_pos -1, exactly as today. The Delete key only calls into buttonDelete_Click when something is selected, so it does not raise the "Select item to delete" box while the user is merely navigating.

The menu's Opening handler enables items from the current selection:
- the change and delete items need a selected row;
- Move up needs an index above 0;
- Move down needs an index below the last row.

Items are never offered when they would do nothing.

Callers see no interface change. ObjectArgs is untouched, and GraphMember keeps its setter and getter. The getter still flushes pending edits and returns arrayTemp, now in whatever order the user arranged, which FormMain copies into the chart as before.

Two comments need correcting: the header comment, and the arrayTemp comment, which today says only add and delete change both collections at the same index.

A test should pin down:
- after a move, arrayTemp order and m_list row texts agree, and the moved member's control edits made just before the move are kept;
- moving past either end does nothing;
- cancelling either tag dialog changes nothing;
- after deleting a middle or last row, the selected row and old_pos point at a surviving member whose values appear in the controls.

@@ -4,7 +4,9 @@
  * whose row index matches the array index. Selecting a row first writes the controls back into the
  * member at old_pos, then loads the newly selected member into the controls. Reading GraphMember
  * flushes the controls once more, so the last edits are included. ObjectArgs works apart from the
- * selection and maps checkboxes to flag bits and back.
+ * selection and maps checkboxes to flag bits and back. Existing members can be re-tagged and moved
+ * up or down through the list's context menu, a double-click or the keyboard; arrayTemp and the
+ * list view always change together so row and array index keep matching.
  */
 namespace Studio
 {
@@ -66,10 +68,17 @@
 		private System.Windows.Forms.ComboBox comboBoxGraphType;
 		private System.Windows.Forms.Label label9;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip menuList;
+		private System.Windows.Forms.ToolStripMenuItem menuItemChangeTags;
+		private System.Windows.Forms.ToolStripMenuItem menuItemChangeX;
+		private System.Windows.Forms.ToolStripMenuItem menuItemChangeY;
+		private System.Windows.Forms.ToolStripMenuItem menuItemMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem menuItemMoveDown;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDelete;
 	
 		/// <summary>
-		/// Parallel to m_list: row i shows entry i, and add and delete change both at the same
-		/// index to keep that match.
+		/// Parallel to m_list: row i shows entry i, and add, delete, move and re-tag change both at
+		/// the same index to keep that match.
 		/// </summary>
 		public ArrayList arrayTemp = new ArrayList();
 	
@@ -95,6 +104,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Context menu, double-click and keyboard handling of the member list
+			BuildListMenu();
 		
 		}
 
@@ -778,6 +790,60 @@
 			arrayTemp.RemoveAt(pos);
 			m_list.Items.RemoveAt(pos);
 			old_pos=-1;
+
+			// Keeps a row selected so the controls show a member that still exists: the row that
+			// moved into the deleted slot, or the new last row when the last one was deleted.
+			if (m_list.Items.Count>0)
+			{
+				ListViewItem next=m_list.Items[Math.Min(pos,m_list.Items.Count-1)];
+				next.Selected=true; // will trigger listview item change
+				next.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Shows the tag selection dialog and returns the chosen tag, or null when it is cancelled.
+		/// </summary>
+		private string SelectTag(string sTitle)
+		{
+			FormSelectTag form=new FormSelectTag();
+			form.bUseTagAI=true;form.bUseTagDI=true;
+			form.Text=sTitle;
+			string sTag=null;
+			if (form.ShowDialog(this)==DialogResult.OK) sTag=form.sTag;
+			form.Dispose();
+			return(sTag);
+		}
+
+		/// <summary>
+		/// Replaces the X tag, the Y tag or both of the selected member and its row. All requested
+		/// tags are asked for first; cancelling any dialog leaves member and row unchanged.
+		/// </summary>
+		private void ChangeSelectedTags(bool bChangeX,bool bChangeY)
+		{
+			if (m_list.SelectedItems.Count==0) return;
+			int pos=m_list.SelectedItems[0].Index;
+			XY_GRAPH_MEMBER member=(XY_GRAPH_MEMBER)arrayTemp[pos];
+
+			string sTagX=member.tagX;
+			string sTagY=member.tagY;
+			if (bChangeX)
+			{
+				sTagX=SelectTag("Select X tag");
+				if (sTagX==null) return;
+			}
+			if (bChangeY)
+			{
+				sTagY=SelectTag("Select Y tag");
+				if (sTagY==null) return;
+			}
+
+			member.tagX=sTagX;
+			member.tagY=sTagY;
+
+			ListViewItem item=m_list.Items[pos];
+			item.Text=sTagX;
+			item.SubItems[1].Text=sTagY;
 		}
 
 		/// <summary>
@@ -886,6 +952,36 @@
 		}
 
 		/// <summary>
+		/// Moves the selected member nOffset rows up (negative) or down (positive), keeping
+		/// arrayTemp and m_list in step; a move past either end does nothing.
+		/// </summary>
+		private void MoveSelectedMember(int nOffset)
+		{
+			if (m_list.SelectedItems.Count==0) return;
+			ListViewItem item=m_list.SelectedItems[0];
+			int pos=item.Index;
+			int newPos=pos+nOffset;
+			if (newPos<0 || newPos>=arrayTemp.Count) return;
+
+			// Saves pending edits while old_pos still names the moving member, then clears it so
+			// the selection changes below write nothing into a shifted slot.
+			DialogToArray();
+			old_pos=-1;
+			item.Selected=false;
+
+			// The array is reordered first, so any selection event sees matching indexes.
+			object member=arrayTemp[pos];
+			arrayTemp.RemoveAt(pos);
+			arrayTemp.Insert(newPos,member);
+
+			m_list.Items.RemoveAt(pos);
+			m_list.Items.Insert(newPos,item);
+
+			item.Selected=true; // will trigger listview item change
+			item.EnsureVisible();
+		}
+
+		/// <summary>
 		/// Saves into old_pos before loading the new row, then moves old_pos to the new row so the
 		/// next change saves there.
 		/// </summary>
@@ -900,6 +996,41 @@
 				old_pos=-1; 
 		}
 
+		private void m_list_DoubleClick(object sender, System.EventArgs e)
+		{
+			ChangeSelectedTags(true,true);
+		}
+
+		/// <summary>
+		/// F2 changes both tags, Delete removes the member, Ctrl+Up and Ctrl+Down move it.
+		/// </summary>
+		private void m_list_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.F2)
+			{
+				ChangeSelectedTags(true,true);
+				e.Handled=true;
+			}
+			else
+			if (e.KeyCode==Keys.Delete)
+			{
+				if (m_list.SelectedItems.Count>0) buttonDelete_Click(sender,EventArgs.Empty);
+				e.Handled=true;
+			}
+			else
+			if (e.Control && e.KeyCode==Keys.Up)
+			{
+				MoveSelectedMember(-1);
+				e.Handled=true;
+			}
+			else
+			if (e.Control && e.KeyCode==Keys.Down)
+			{
+				MoveSelectedMember(1);
+				e.Handled=true;
+			}
+		}
+
 		private void panelThick_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// Centres a bar nLineThick pixels tall; e.g. height 20 and thickness 4 give nTop = Top
@@ -976,6 +1107,78 @@
 				m_list.Items[0].Selected=true; // shown first record			
 		}
 
+		/// <summary>
+		/// Builds the member list's context menu; it belongs to components, so Dispose releases it.
+		/// The shortcut texts are only shown, m_list_KeyDown handles the keys.
+		/// </summary>
+		private void BuildListMenu()
+		{
+			components=new System.ComponentModel.Container();
+			menuList=new System.Windows.Forms.ContextMenuStrip(components);
+
+			menuItemChangeTags=new System.Windows.Forms.ToolStripMenuItem("Change X and Y tags...",null,new System.EventHandler(this.menuItemChangeTags_Click));
+			menuItemChangeTags.ShortcutKeyDisplayString="F2";
+			menuItemChangeX=new System.Windows.Forms.ToolStripMenuItem("Change X tag...",null,new System.EventHandler(this.menuItemChangeX_Click));
+			menuItemChangeY=new System.Windows.Forms.ToolStripMenuItem("Change Y tag...",null,new System.EventHandler(this.menuItemChangeY_Click));
+			menuItemMoveUp=new System.Windows.Forms.ToolStripMenuItem("Move up",null,new System.EventHandler(this.menuItemMoveUp_Click));
+			menuItemMoveUp.ShortcutKeyDisplayString="Ctrl+Up";
+			menuItemMoveDown=new System.Windows.Forms.ToolStripMenuItem("Move down",null,new System.EventHandler(this.menuItemMoveDown_Click));
+			menuItemMoveDown.ShortcutKeyDisplayString="Ctrl+Down";
+			menuItemDelete=new System.Windows.Forms.ToolStripMenuItem("Delete",null,new System.EventHandler(this.buttonDelete_Click));
+			menuItemDelete.ShortcutKeyDisplayString="Del";
+
+			menuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				menuItemChangeTags,menuItemChangeX,menuItemChangeY,
+				new System.Windows.Forms.ToolStripSeparator(),
+				menuItemMoveUp,menuItemMoveDown,
+				new System.Windows.Forms.ToolStripSeparator(),
+				menuItemDelete});
+			menuList.Opening+=new System.ComponentModel.CancelEventHandler(this.menuList_Opening);
+
+			m_list.ContextMenuStrip=menuList;
+			m_list.DoubleClick+=new System.EventHandler(this.m_list_DoubleClick);
+			m_list.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.m_list_KeyDown);
+		}
+
+		/// <summary>
+		/// Enables only the items that can act on the current selection.
+		/// </summary>
+		private void menuList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int pos=(m_list.SelectedItems.Count>0) ? m_list.SelectedItems[0].Index : -1;
+			menuItemChangeTags.Enabled=pos>=0;
+			menuItemChangeX.Enabled=pos>=0;
+			menuItemChangeY.Enabled=pos>=0;
+			menuItemMoveUp.Enabled=pos>0;
+			menuItemMoveDown.Enabled=pos>=0 && pos<m_list.Items.Count-1;
+			menuItemDelete.Enabled=pos>=0;
+		}
+
+		private void menuItemChangeTags_Click(object sender, System.EventArgs e)
+		{
+			ChangeSelectedTags(true,true);
+		}
+
+		private void menuItemChangeX_Click(object sender, System.EventArgs e)
+		{
+			ChangeSelectedTags(true,false);
+		}
+
+		private void menuItemChangeY_Click(object sender, System.EventArgs e)
+		{
+			ChangeSelectedTags(false,true);
+		}
+
+		private void menuItemMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedMember(-1);
+		}
+
+		private void menuItemMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedMember(1);
+		}
+
 		private void radioButtonAxisPosX1_CheckedChanged(object sender, System.EventArgs e)
 		{
 
